Multi-page hardware reports are hard to follow once they run past the first page. Pages carry no numbers, so a printed report can't be put back in order or checked for missing sheets. When a category's rows spill onto a new page, they continue with no heading, so the reader has to guess which category they belong to. Despite what the code's comment says, a category heading can still be left alone at the foot of a page when its first row wraps onto two or more lines. Page breaks should keep every page self-explanatory.

The writer fills pages from the top. It asks Need for the height of each block before drawing it, and Need opens a fresh page when `y + height` would pass `page.Height.Point - Bottom`. On A4 that limit is about 842 − 60 ≈ 782 points. The page break itself works. What is missing is anything that tells a reader where they are once a break has happened.

There are three gaps. Nothing is ever drawn in the 60-point bottom margin, so the pages carry no numbers. The second gap is in the inner row loop: when `Need(height + 4)` starts a new page in the middle of a category, the next row is drawn at `Top` with no category label above it. The third gap is the `Need(40)` before each heading, which only covers a heading followed by a one-line row. The heading takes 16 points, which leaves 24, and a one-line row needs 12 + 4 = 16. A row whose name or value wraps to two lines needs 28, so it can still be pushed onto the next page and leave the heading behind. The comment beside that call promises the opposite, so the code and its comment disagree.

Here is a concrete case under the present lines. y is 740 and the first row of "Storage" has a value that wraps to two lines. `Need(40)` checks 780 ≤ 782 and draws the heading at 740, which moves y to 756. `Need(28)` then sees 784 > 782 and opens a page, so "Storage" sits alone at the bottom of the old page. In the new version I wrap every row of the group before placing the heading, and the heading asks for 16 + 24 + 4 = 44 points. Since 740 + 44 = 784 > 782, the new page starts before the heading is drawn, and heading and row land together at the top. For one-line first rows the request becomes 32 rather than 40, which is exactly what the heading and row use, so no heading is stranded and no space is wasted.

To do that I move the wrapping out of the loop body into a small static local function, Layout. It returns the spec, both line lists and the height in a tuple. The group becomes a list of those tuples, and the row loop deconstructs them. The wrap widths, `DefaultIfEmpty` and the `12 * Math.Max(...)` height stay the same, and their explaining comments move with them. The cost is that one group's wrapped lines are held at once, which is small. GroupBy never yields an empty group, so indexing the first entry is safe.

For the repeated heading, Need now returns whether it started a page. The condition is only inverted, to `y + height <= limit` returning false, so the pages break at exactly the same places as before. The existing calls that ignore the result still compile as statements. When the call inside the row loop returns true, the writer draws "{category} (continued)" in the heading font at the new `Top` and adds 16 before drawing the row.

Consider a group of one-line rows with a row due at y = 770. Today 770 + 16 = 786 > 782, so the row is drawn alone at 48 on the next page. With the new lines, "Storage (continued)" is drawn at 48 and the row at 64. I considered making NewPage itself draw the heading, but NewPage is also used for the first page and for the break before a fresh heading, and neither of those should repeat anything. Keeping the decision at the row-loop call site is clearer.

Page numbers need the total count, which is only known once the last row is placed. So the footers go on after the loop. Once the last page's graphics are disposed, the writer reopens each page with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)` and draws the footer. The footer is a thin rule across the usable width, the application name on the left, and "Page i of N" right-aligned against `Left + width` using `MeasureString`.

The footer baseline is at `page height − Bottom + 30`, about 812 on A4, with the rule 12 points above it at about 800. Both sit inside the 60-point margin that content never enters, so nothing that is already drawn can be overlapped. I use `AppIdentity.Name` rather than the title because the title comes from the caller and may be long enough to run into the page label. Every page shares one size, so computing the footer position once from the first page is enough, and `width` still holds the value NewPage last set.

Callers keep the same signature, the same options and the same cancellation behaviour. The check still happens once per group, now just before that group is wrapped. The technician, main-window and test paths all get the same rows, in the same order, with the same serial filtering. What they notice is the footer on every page, a "(continued)" heading wherever a category breaks, and, rarely, a heading moving to the next page to stay with a multi-line first row. A heading moves, and the page count grows, only in the narrow case where a heading used to be stranded or a continued heading pushes the last rows over. The file header comment and the class summary have to describe Need's new result, the early wrapping and the footers, or they become misleading.

There are a few edge cases. A report with no rows still has the first page, so the footer loop always runs at least once and prints "Page 1 of 1". A single row taller than a whole page still overflows the bottom as it does today; splitting rows is a separate matter. The "(continued)" heading can only appear after the group heading has been drawn, because the heading's own check already guaranteed room for the first row.

A test should build enough rows in one category to force a break, then assert that the document has more than one page and that its page count matches the last footer's "of N". A second case should place a category whose first row wraps to two lines near the bottom and check that the heading and that row end up on the same page. A third can confirm that a one-page report still saves and carries "Page 1 of 1".

@@ -1,9 +1,10 @@
 /*
  * ExportAsync runs the synchronous writer on a thread-pool thread. The writer keeps the current
- * page, its graphics and a running y position in locals that two local functions share. NewPage
- * opens a page and resets y. Need calls NewPage when the next block will not fit, so each drawing
- * step asks Need for its height first and then adds that height to y. Cancellation is checked once
- * per category group.
+ * page, its graphics and a running y position in locals that the local functions share. NewPage
+ * opens a page and resets y. Need calls NewPage when the next block will not fit and reports whether
+ * it did, so each drawing step asks Need for its height first and then adds that height to y. Rows
+ * are wrapped a group at a time so a heading can keep its first row beside it. Page footers are
+ * drawn last, once the page count is known. Cancellation is checked once per category group.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Writes the hardware report PDF: A4, the title, then the rows grouped by category, each with its
-/// severity, starting new pages as the rows need.
+/// severity, starting new pages as the rows need. A category that runs onto a new page repeats
+/// its heading there, and every page ends with a footer giving its number and the page count.
 /// </summary>
 public static class ReportExporter
 {
@@ -53,8 +55,24 @@
             y = Top;
         }
 
-        // Starts a new page when the next lines would run into the bottom margin.
-        void Need(double height) { if (y + height > page.Height.Point - Bottom) NewPage(); }
+        // Starts a new page when the next lines would run into the bottom margin, and says whether it did.
+        bool Need(double height)
+        {
+            if (y + height <= page.Height.Point - Bottom) return false;
+            NewPage();
+            return true;
+        }
+
+        // DefaultIfEmpty keeps one blank line, so a row with an empty value still takes its 12 points.
+        // The name column is about 156 points wide: some 30 characters at this size.
+        // Example: a value that wraps to 3 lines beside a 1-line name takes 36 points, and the
+        // step after drawing adds a 4-point gap.
+        static (SpecItem Spec, List<string> NameLines, List<string> ValueLines, int Height) Layout(SpecItem spec)
+        {
+            var valueLines = ProCertificate.Wrap(spec.Value, 55).DefaultIfEmpty(string.Empty).ToList();
+            var nameLines = ProCertificate.Wrap(spec.Name, 30).DefaultIfEmpty(string.Empty).ToList();
+            return (spec, nameLines, valueLines, 12 * Math.Max(valueLines.Count, nameLines.Count));
+        }
 
         // Need reads page, so a first page must exist before any drawing.
         NewPage();
@@ -66,21 +84,19 @@
         foreach (var group in rows.GroupBy(spec => spec.Category))
         {
             ct.ThrowIfCancellationRequested();
-            // Asks for 40 points so a heading is not stranded at the bottom of a page with no room
-            // for a row beneath it.
-            Need(40);
+            // Every row is wrapped before the heading is placed, so the heading asks for room for
+            // itself and the whole of the first row and is never stranded at the bottom of a page.
+            // GroupBy never yields an empty group, so laidOut[0] always exists.
+            var laidOut = group.Select(Layout).ToList();
+            Need(16 + laidOut[0].Height + 4);
             gfx.DrawString(group.Key, heading, XBrushes.Black, Left, y); y += 16;
-            foreach (var spec in group)
+            foreach (var (spec, nameLines, valueLines, height) in laidOut)
             {
-                // DefaultIfEmpty keeps one blank line, so a row with an empty value still takes
-                // its 12 points.
-                var valueLines = ProCertificate.Wrap(spec.Value, 55).DefaultIfEmpty(string.Empty).ToList();
-                // The name column is about 156 points wide: some 30 characters at this size.
-                var nameLines = ProCertificate.Wrap(spec.Name, 30).DefaultIfEmpty(string.Empty).ToList();
-                // Example: a value that wraps to 3 lines beside a 1-line name takes 36 points, and
-                // the step after drawing adds a 4-point gap.
-                var height = 12 * Math.Max(valueLines.Count, nameLines.Count);
-                Need(height + 4);
+                // A group that breaks across pages repeats its heading at the top of the new page.
+                if (Need(height + 4))
+                {
+                    gfx.DrawString($"{group.Key} (continued)", heading, XBrushes.Black, Left, y); y += 16;
+                }
                 var colour = spec.Severity switch
                 {
                     SpecSeverity.Error => XColor.FromArgb(220, 38, 38),
@@ -96,8 +112,20 @@
             }
             y += 8;
         }
-        // The last page's graphics are closed before the document is saved.
+        // The last page's graphics are closed before the footers are drawn and the document is saved.
         gfx.Dispose();
+        // Footers go on once every page exists, so each can give the total page count. They sit in
+        // the bottom margin, below anything Need lets the rows reach.
+        var footerY = doc.Pages[0].Height.Point - Bottom + 30;
+        var rule = new XPen(XColor.FromArgb(203, 213, 225), 0.5);
+        for (var i = 0; i < doc.PageCount; i++)
+        {
+            using var footer = XGraphics.FromPdfPage(doc.Pages[i], XGraphicsPdfPageOptions.Append);
+            var pageLabel = $"Page {i + 1} of {doc.PageCount}";
+            footer.DrawLine(rule, Left, footerY - 12, Left + width, footerY - 12);
+            footer.DrawString(AppIdentity.Name, body, grey, Left, footerY);
+            footer.DrawString(pageLabel, body, grey, Left + width - footer.MeasureString(pageLabel, body).Width, footerY);
+        }
         doc.Save(path);
     }
 }
